The pool only creates cards, damage bubbles and table figures at the moment someone asks for one and nothing is stored. The first draws, hits and summons of a duel therefore pay for instantiation in the middle of play, and a scene cannot prepare stock while it is still loading. We want a scene to be able to ask for a given number of each kind to be ready ahead of time, optionally capping how many are built per request so the work can be spread over frames, and to learn how many are still missing. Existing requests must behave as before.

The three getters, GetFreeCard, GetFreeDamage and GetFreeFigure, share one shape: if their list has a count of zero, they create one object, add it, and then take the entry at index 0. That guarantees a caller always gets something, but it also means the pool is only as full as past use has made it. At the start of a duel it is empty, so every early request is really an instantiation.

That cost falls at a bad time. A hand fills a run of slots from the pool, and damage bubbles are requested inside tween sequences, exactly where a hitch is easiest to notice. The cause is not that creation is slow in itself but that the class offers no way to ask for creation earlier. The only public route to a new object is to take one out, so a scene wanting stock today would have to borrow a batch and hand it straight back.

Borrowing and returning is a workable trick, but it puts pool knowledge in the wrong place. The caller would have to hold all the borrowed objects at once, because returning each one before asking for the next would just hand the same object round. It would also have no idea how many are already stored. The pool owns the three lists and their counts, so the request to fill them belongs here, as a public Prewarm that takes one number per kind.

I treat those numbers as a target for what is stored, not as an amount to add. If ten cards are wanted and six are already in poolCards, four are created. This makes the call safe to repeat: a second identical request finds the target met and creates nothing. An additive meaning would let two screens that both prepare themselves quietly double the stock. Objects currently out in play do not count towards the target, since the point is what can be handed out immediately.

Filling everything in one go simply moves the hitch to a single larger one, which is fine behind a loading screen but not elsewhere. So Prewarm takes an optional maxCreate, defaulting to int.MaxValue, which caps the objects built in that call across all three kinds together. A shared cap seems more useful than one per kind, because the caller is budgeting a frame and not a type. The kinds are served in a fixed order: cards, then damage bubbles, then figures.

The return value is how many objects are still missing across the three kinds. Returning the number created would be less helpful, since a caller spreading work over frames needs to know when to stop, and would otherwise have to keep its own tally. With the shortage returned, the calling code just repeats the same request each frame until it gets 0. I leave the frame loop to the caller, who knows whether a loading screen is up, so the pool needs no timing state of its own.

Take a request for 10 cards, 5 damage bubbles and 5 figures with a cap of 8, starting from empty lists. Nothing like it can be expressed now; the first ten card requests without returns each find a count of zero and instantiate. With the new method, the first call builds 8 cards and returns 12, being 2 cards, 5 bubbles and 5 figures. The second builds 2 cards, 5 bubbles and 1 figure and returns 4. The third builds the last 4 figures and returns 0, after which ten cards can be taken without a single instantiation.

The odd inputs settle themselves through the loop condition, which requires both that fewer than maxCreate have been created and that the list is below its target. A target of zero or below creates nothing, and because each shortage is clamped with Mathf.Max it cannot subtract from the others. A list already larger than its target is left alone and contributes 0; I do not trim it, as destroying stored objects is a different decision. A cap of zero or below creates nothing and reports the full shortage, so a caller that waits for 0 must pass a positive cap, and the parameter comment says so.

Each newly created object goes through the matching clean method before it enters the list. Without that, a freshly instantiated card would be left sitting in the scene as the prefab defines it until somebody took it. The clean methods are what puts an object into its unused state, so prepared stock should end up in the same condition as objects that have been returned after use. I add the result directly to the list, which also makes it plain that the count grows by one per pass and the loop ends.

I keep three small private methods, one per kind, beside the getter they support. A generic helper taking the list and two delegates would remove some repetition, but this class already writes each kind out in full, and a single generic piece in the middle would read as foreign. The bodies are short enough that the repetition does little harm.

The getters keep their signatures and bodies. A caller that never prepares anything still gets an object created on demand when the list is empty, and one that prepares too little falls back to the same path. What I add there is a remark saying so and pointing at Prewarm, and the class remark mentions it as well, since the current wording speaks only of creating and storing. No scene gains anything until its loading code makes the call, which is a separate step.

A test should pin the target semantics first: request 3 cards twice and check that the second call returns 0 and that only three exist. The capped sequence above covers the shared budget and the order of kinds, with 12, 4 and 0 as the expected returns. One more case should use a negative target for one kind alongside a real shortage in another, and a last one should take more cards than were prepared and confirm the extra request still yields a card.

@@ -7,6 +7,7 @@
 /// </summary>
 /// <remarks>
 /// 機能としては、各種オブジェクトを生成/格納を行うものになっている。
+/// 必要な数が分かっている場合は、Prewarm で事前に生成して格納しておくこともできる。
 /// </remarks>
 public class CardPoolManager : MonoBehaviour
 {
@@ -64,6 +65,30 @@
 		{
 			return instance ?? (instance = GetInstance());
 		}
+	}
+
+	/// <summary>
+	/// 各種オブジェクトを事前に生成して格納しておくメソッド
+	/// </summary>
+	/// <remarks>
+	/// 格納されている数が指定数に満たない分だけを、カード、吹き出し、フィギュアの順に生成する。
+	/// 戻り値が 0 になるまで毎フレーム呼び出せば、生成の負荷を分散できる。
+	/// </remarks>
+	/// <param name="cards"> 格納しておきたいカードの数 </param>
+	/// <param name="damages"> 格納しておきたい吹き出しの数 </param>
+	/// <param name="figures"> 格納しておきたいフィギュアの数 </param>
+	/// <param name="maxCreate"> 一度の呼び出しで生成する合計の上限(0 以下の場合は何も生成しない) </param>
+	/// <returns> まだ不足しているオブジェクトの合計数 </returns>
+	public int Prewarm(int cards, int damages, int figures, int maxCreate = int.MaxValue)
+	{
+		int remaining = maxCreate;
+		remaining -= PrewarmCards(cards, remaining);
+		remaining -= PrewarmDamages(damages, remaining);
+		remaining -= PrewarmFigures(figures, remaining);
+
+		return Mathf.Max(0, cards - poolCards.Count)
+			+ Mathf.Max(0, damages - poolDamages.Count)
+			+ Mathf.Max(0, figures - poolFigures.Count);
 	}
 
 	/// <summary>
@@ -91,8 +116,26 @@
 	}
 
 	/// <summary>
+	/// 指定数に達するまでカードを生成して格納するメソッド
+	/// </summary>
+	/// <returns> 生成した数 </returns>
+	private int PrewarmCards(int count, int maxCreate)
+	{
+		int created = 0;
+		while (created < maxCreate && poolCards.Count < count)
+		{
+			poolCards.Add(CleanCard(createCard()));
+			created++;
+		}
+		return created;
+	}
+
+	/// <summary>
 	/// 空のカードを取得するメソッド
 	/// </summary>
+	/// <remarks>
+	/// 格納が空の場合はその場で生成する。事前に生成しておく場合は Prewarm を使う。
+	/// </remarks>
 	public Card GetFreeCard(bool ui = false)
 	{
 		if (poolCards.Count == 0) poolCards.Add(createCard());
@@ -160,8 +203,26 @@
 	}
 
 	/// <summary>
+	/// 指定数に達するまで吹き出しを生成して格納するメソッド
+	/// </summary>
+	/// <returns> 生成した数 </returns>
+	private int PrewarmDamages(int count, int maxCreate)
+	{
+		int created = 0;
+		while (created < maxCreate && poolDamages.Count < count)
+		{
+			poolDamages.Add(CleanDamage(createDamage()));
+			created++;
+		}
+		return created;
+	}
+
+	/// <summary>
 	/// 吹き出しを取得するメソッド
 	/// </summary>
+	/// <remarks>
+	/// 格納が空の場合はその場で生成する。事前に生成しておく場合は Prewarm を使う。
+	/// </remarks>
 	public DamageNum GetFreeDamage()
 	{
 		if (poolDamages.Count == 0) poolDamages.Add(createDamage());
@@ -217,8 +278,26 @@
 	}
 
 	/// <summary>
+	/// 指定数に達するまでテーブルに配置されるカードを生成して格納するメソッド
+	/// </summary>
+	/// <returns> 生成した数 </returns>
+	private int PrewarmFigures(int count, int maxCreate)
+	{
+		int created = 0;
+		while (created < maxCreate && poolFigures.Count < count)
+		{
+			poolFigures.Add(CleanFigure(createFigure()));
+			created++;
+		}
+		return created;
+	}
+
+	/// <summary>
 	/// テーブルに配置されるカードを取得するメソッド
 	/// </summary>
+	/// <remarks>
+	/// 格納が空の場合はその場で生成する。事前に生成しておく場合は Prewarm を使う。
+	/// </remarks>
 	public Figure GetFreeFigure()
 	{
 		if (poolFigures.Count == 0) poolFigures.Add(createFigure());
